The driver can list every activity on a timeline over a range of dates, but it cannot say how much time went where. Anyone who wants totals per group has to copy the activities output and add up the start and end times by hand. Running `summary N from to` today just prints "unknown command". Please add a summary command that takes the same arguments as activities. It should print one line per group with the total time of that group's active activities, the number of activities and the group's colour, ordered by total, and then end. Every existing command's output must stay exactly as it is.

The loop reads one line at a time and dispatches on the first word. The activities case turns the timeline number into an index with `timelines[int.Parse(words[1]) - 1]`, parses two dates and calls `host.Activities`. It prints one line per activity through Describe and closes with "end". Nothing in the switch aggregates. A line starting with summary matches no case, so it falls through to the default branch and prints "unknown command".

The new command can reuse everything activities already does to get its data. It will have the same shape: `summary when words.Length == 4`, the same timeline lookup and the same two `DateOnly.Parse` calls. Any bad input therefore fails the same way. A timeline number out of range, or a date that does not parse, still ends up in the shared catch block and prints as "error:" with the innermost message. I will not touch how the existing cases resolve timelines, because that would change the error text they print today.

For the output I want each summary line to read like the end of a Describe line. Describe prints the group display name, a space, then "#" and the colour's low 24 bits as six hex digits. I will pull that fragment into a small helper and let both Describe and the summary call it. That way the two commands cannot drift apart in how they show a group. Describe's output stays character for character the same, including the bare "#" when there is no group, so its comment remains true. After that fragment a summary line has a tab, the total, another tab and the activity count. "end" follows the last line, as with activities and day.

The totals come from LINQ, which the file already uses through Skip, Select and Append. I filter on `IsActive`, because inactive activities are idle time rather than time spent on a group. Describe already marks them separately, so leaving them out fits what the listing shows. I group by `Group?.DisplayName ?? ""`, so activities without a group fall together under an empty name and print as a line starting with " #". Each group's total is the sum of `EndTime - StartTime` over its activities, seeded with TimeSpan.Zero. The colour comes from the group's first activity. Sorting is by total, longest first, then by name with an ordinal comparer. Without that tie-break, equal totals would come out in whatever order GroupBy happened to produce.

Totals are printed as whole hours, a colon, and two-digit minutes. I cast TotalHours to int rather than use a TimeSpan format string. A week of work on one group can pass 24 hours, and "hh" would wrap at the day boundary. Seconds are dropped. Describe only prints to the minute anyway, so those listings never show seconds either.

One choice I am deliberately not making is clipping activities to the requested dates. The summary adds up exactly what the activities command would list for the same arguments. That keeps the two commands consistent and leaves the range semantics to the host. Activities on one timeline probably do not overlap, so summing durations should not count any time twice. That assumption belongs to the host and still has to be checked if overlaps turn out to be possible.

Here is an example on timeline 1 for one day. Suppose Work has colour 0x7F3366CC and two active activities, 09:00 to 10:30 and 11:00 to 11:45. An ungrouped activity runs from 13:00 to 13:20 and is inactive. `summary 1 2024-03-04 2024-03-04` prints "unknown command" today. Afterwards it prints "Work #3366CC", a tab, "2:15", a tab, "2", and then "end". The ungrouped activity is inactive, so it contributes no line at all. If it were active, a second line would follow with an empty name, " #", 0:20 and 1, since 20 minutes is shorter than 2:15.

A test should check a number of things. With a single group, the total, the count and the colour must match. Inactive activities must be excluded. Ungrouped activities must be gathered under the empty name. Ordering must be by total, with ties broken by name. A range with no activities must print just "end", and a total past 24 hours must show as something like 27:05. A test should also confirm that the activities and day outputs are byte-for-byte unchanged now that they share the group formatting helper.

The header comment lists the commands by behaviour, so it needs a sentence for the new one. It should say that summary takes the same arguments as activities, and describe what each line holds and in what order.

@@ -3,8 +3,9 @@
  * under the working directory, and ready is printed once the plug-ins are loaded. Each line is one
  * command, read until end of input or quit. A command with the wrong number of words falls through
  * to unknown command, and any exception prints as error: with its innermost message, so the loop
- * keeps going. Timelines are numbered from 1 in creation order, and day and activities refer to
- * them by that number.
+ * keeps going. Timelines are numbered from 1 in creation order, and day, activities and summary
+ * refer to them by that number. summary takes the same arguments as activities and prints one line
+ * per group with the total time and count of its active activities, longest total first, then end.
  */
 using Example;
 using Finkit.ManicTime.Plugins.Activities;
@@ -55,6 +56,12 @@
                     Console.WriteLine(Describe(activity));
                 Console.WriteLine("end");
                 break;
+            case "summary" when words.Length == 4:
+                var listed = host.Activities(timelines[int.Parse(words[1]) - 1], DateOnly.Parse(words[2]), DateOnly.Parse(words[3])).ToList();
+                foreach (var summary in Summarize(listed))
+                    Console.WriteLine(summary);
+                Console.WriteLine("end");
+                break;
             case "quit":
                 return;
             default:
@@ -72,4 +79,24 @@
 // hex digits, so Color 0x7F3366CC prints #3366CC. With no group the colour part is just #, and an
 // inactive activity ends with a tab and inactive.
 static string Describe(Activity a) =>
-    $"{a.StartTime:yyyy-MM-dd HH:mm}\t{a.EndTime:yyyy-MM-dd HH:mm}\t{a.DisplayName}\t{a.Group?.DisplayName} #{a.Group?.Color & 0xFFFFFF:X6}{(a.IsActive ? "" : "\tinactive")}";
+    $"{a.StartTime:yyyy-MM-dd HH:mm}\t{a.EndTime:yyyy-MM-dd HH:mm}\t{a.DisplayName}\t{GroupLabel(a)}{(a.IsActive ? "" : "\tinactive")}";
+
+// The group name and colour part shared by Describe and Summarize.
+static string GroupLabel(Activity a) =>
+    $"{a.Group?.DisplayName} #{a.Group?.Color & 0xFFFFFF:X6}";
+
+// Totals the active activities by group name, with no group totalled under an empty name, and
+// prints the group part as Describe does, then tab-separated total time and activity count.
+// Longest totals come first and equal totals are ordered by group name.
+static IEnumerable<string> Summarize(IEnumerable<Activity> activities) =>
+    activities
+        .Where(a => a.IsActive)
+        .GroupBy(a => a.Group?.DisplayName ?? "")
+        .Select(g => (Name: g.Key, First: g.First(), Total: g.Aggregate(TimeSpan.Zero, (sum, a) => sum + (a.EndTime - a.StartTime)), Count: g.Count()))
+        .OrderByDescending(s => s.Total)
+        .ThenBy(s => s.Name, StringComparer.Ordinal)
+        .Select(s => $"{GroupLabel(s.First)}\t{FormatDuration(s.Total)}\t{s.Count}");
+
+// Whole hours, then minutes as two digits, so 27 hours 5 minutes prints 27:05 rather than wrapping.
+static string FormatDuration(TimeSpan span) =>
+    $"{(int)span.TotalHours}:{span.Minutes:D2}";
